When a screen's click handler throws while a first-level button is being expanded, the menu is left half updated: the button counts as selected and expanded, but the scroll height still belongs to the previous state, so the newly opened rows can be cut off or out of scroll reach. The menu should stay consistent when a handler fails, and the handler's error must still surface unchanged.

In the expand path of GUIEvent, the selection fields are written first, then btnListEvent is called, and only after the whole if/else does CalculateHeight run. The callback is foreign code: the auction, map and rank board screens each build this list, and the rank board hands in its own event object. If that code throws, control leaves GUIEvent before CalculateHeight. The ids then describe an expanded button while the height describes whatever was open before. Nothing in these lines puts that right until a later first-level press gets through.

Take a press on first-level id 2 whose first child is 21, with auto-run on and nothing expanded. Today iCurSelectFirstBtnID becomes 2, iCurSelectSecondBtnID becomes 21, and ClickSecondLevelBtn(2, 21) is called. If it throws, CalculateHeight(2) never happens. Supposing three first-level rows of 60 and four children, and assuming the height is simply one row per visible button, the menu needs 420 but keeps 180. With the new lines the same call throws the same exception, but CalculateHeight(2) runs on the way out, so the height matches the expanded state. When the handler succeeds, the calls and their order are as before.

The simplest alternative is to compute the height before calling the handler. I prefer not to, because a handler may change the contents of the button list, and today the height is measured after it returns. CalculateHeight probably also touches the selection fields, which is one more reason to leave the order alone. Catching the exception and logging it would keep the menu tidy too, but it would hide a failure that now reaches the caller, and it could swallow exceptions Unity itself uses to leave GUI code early. A finally block gives the guarantee without either side effect.

To have one guarded spot instead of two, I fold the auto-run and non-auto-run assignments together. The second-level id is iSecondBtnFirstID with auto-run on and -1 with it off, and the staged second-level id takes the same value. The existing test against -1 then picks the callback in both modes: with auto-run off, id 2 still yields ClickFirstLevelBtn(2), and so does a childless button with auto-run on. The collapse path calls no handler, so it needs no guard, but it relied on the shared CalculateHeight at the end and now makes that call itself with -1. The second-level click needs nothing, since it sets its id before reporting and has no height to refresh.

A test should use a handler that throws on expand and check that the exception arrives unchanged and that the height afterwards equals the one a well-behaved handler produces. It should also pin which callback fires, with which ids, for auto-run on with children, on without children, and off, and that pressing the expanded button again returns to the collapsed height.

@@ -273,6 +273,8 @@
                 Control.audioManager.PlaySound("yx_ui_dianji", 0, 0);
                 iCurSelectFirstBtnID = -1;
                 iCurSelectSecondBtnID = -1;
+                // The id is -1 here, which gives the collapsed height and resets both selections.
+                CalculateHeight(iCurSelectFirstBtnID);
             }
             else
             {
@@ -280,11 +282,12 @@
                 // With auto-run on, expanding also selects the first child and reports that child;
                 // a button without children (first child id -1) is reported as a first-level click
                 // instead.
-                if (isAutoRunSonBtnEvent)
-                {
-                    iCurSelectFirstBtnID = iWantoSelectFirstBtnID;
-                    iCurSelectSecondBtnID = iSecondBtnFirstID;
-                    iWantoSelectSecondBtnID = iSecondBtnFirstID;
+                // With auto-run off the child id stays -1, so only the first-level click is reported.
+                iCurSelectFirstBtnID = iWantoSelectFirstBtnID;
+                iCurSelectSecondBtnID = isAutoRunSonBtnEvent ? iSecondBtnFirstID : -1;
+                iWantoSelectSecondBtnID = iCurSelectSecondBtnID;
+                try
+                {
                     if (iCurSelectSecondBtnID != -1)
                     {
                         btnListEvent.ClickSecondLevelBtn(iCurSelectFirstBtnID, iCurSelectSecondBtnID);
@@ -294,17 +297,13 @@
                         btnListEvent.ClickFirstLevelBtn(iCurSelectFirstBtnID);
                     }
                 }
-                else
-                {
-                    iCurSelectFirstBtnID = iWantoSelectFirstBtnID;
-                    iCurSelectSecondBtnID = -1;
-                    iWantoSelectSecondBtnID = -1;
-                    btnListEvent.ClickFirstLevelBtn(iCurSelectFirstBtnID);
-                }
-            }
-            // Recomputes the scroll height for the new state; after a collapse the id is -1, which
-            // gives the collapsed height and resets both selections.
-            CalculateHeight(iCurSelectFirstBtnID);
+                finally
+                {
+                    // The button is already marked as expanded, so the scroll height has to follow
+                    // even when the callback throws; the exception itself still reaches the caller.
+                    CalculateHeight(iCurSelectFirstBtnID);
+                }
+            }
         }
         else if (eventType == 2)
         {
